Turning a dialog button off with SetActive(false) only stops input handling. The button looks exactly as it did. If it is switched off while being pressed, it stays enlarged, keeps the pressed sprite, and still counts as pressed. Players get no sign that the button is unavailable.

Switching a button off should cancel any press in progress and return it to its rest look. It should also be possible to give the button an optional sprite to show while it is inactive, with its normal look coming back when it is switched on again. Buttons that set no such sprite must behave as they do now.

Today SetActive only stores the flag in isActive, and Update skips all handling while it is false. That is the whole effect. Nothing touches the SpriteRenderer, the iTween scale or isTouchDown. Suppose a press has just grown the sprite to px + 0.05 and py + 0.05 and, with hasTexture set, swapped in texture2. A script then calls SetActive(false), for example because a dialog opened on top. The button freezes in that state. Take a rest scale of 1.0: it stays at 1.05 showing texture2 until it is enabled again and the mouse is released. isTouchDown also stays true through the whole inactive period.

The gap has two parts. An inactive button cannot look inactive, and deactivation does not clean up the press state. I want to fix both in the same place, because both belong to the moment the button goes inactive.

I will add a public Sprite field, disabledTexture, that designers can fill in the inspector. When the button goes inactive, it first cancels any press. That means clearing isTouchDown, scaling back to px and py with the same iTween call and easing the release path already uses, and putting texture1 back when hasTexture is set. Then it remembers the current sprite in a private restSprite and, if disabledTexture is set, shows it. When the button becomes active again and a disabled sprite was in use, restSprite goes back onto the renderer. When disabledTexture is left empty, no disabled sprite is ever shown. The only visible difference for existing buttons is that a press in progress is cancelled on deactivation. That is the fix, not a side effect.

I considered doing the swap inside Update when isActive is false. Update runs every frame, though, and the transition happens exactly once, in SetActive, so that is the natural place. I also considered disabling the SpriteRenderer or the whole GameObject. That would hide the button, which is a different feature from showing it as unavailable. It would also clash with the name SetActive, which here deliberately means input handling only.

There are a few edge cases. First, SetActive can be called before Start has run, when render is still null. In that case SetActive only records the flag. Start then applies the inactive look right after it fetches the SpriteRenderer, so a button disabled during setup still shows its disabled sprite. To avoid writing the same steps twice, the cancel-and-swap logic goes into a small private helper that both SetActive and Start call. Second, repeated calls with the same value must do nothing. Otherwise a second SetActive(false) would store disabledTexture itself as restSprite, and re-enabling would then keep showing the disabled sprite. An early return when isActive already equals the argument prevents that. Third, on re-enable I restore only when both disabledTexture and restSprite are set, so a button that was never visually disabled is left alone.

Take a button with a rest scale of 1.0, hasTexture set, and disabledTexture assigned, held down and then disabled. Under the present code it stays at 1.05 showing texture2, with isTouchDown true. Under the new code it eases back to 1.0, shows disabledTexture, and isTouchDown is false. After SetActive(true) it shows texture1 again and reacts to the next press normally. Now take a button with no disabledTexture, not pressed, being disabled. Before and after the change, its sprite and scale stay the same.

createRect reads render.sprite.rect, so a disabled sprite of another size would change the hit rectangle. Update never calls createRect while isActive is false, though. By the time handling resumes, the rest sprite is back. I also leave the click condition on mouse-up untouched. It still fires whenever the release lands inside the rectangle, as it does today for the existing subscribers of TouchDown_Click_Event.

A test should pin down several things. Disabling during a press clears the pressed sprite. Setting disabledTexture swaps it in on SetActive(false) and restores texture1 on SetActive(true). Calling SetActive(false) twice and then SetActive(true) still ends on texture1. A button without disabledTexture keeps its sprite through a disable and enable cycle. The existing menu test, which sets hasTexture, texture1 and texture2 and subscribes to the click event, should pass unchanged.

@@ -23,6 +23,10 @@
 	
 	private bool isActive = true;
 	
+	// Optional sprite shown while the button is inactive; when left empty the sprite is not changed.
+	public Sprite disabledTexture;
+	Sprite restSprite;
+	
 	void Start()
 	{
 		Screen.orientation = ScreenOrientation.Landscape;
@@ -33,11 +37,36 @@
 		py = transform.localScale.y;
 
 		render = gameObject.GetComponent<SpriteRenderer>();
+
+		// SetActive(false) may have been called before Start, when there was no renderer yet.
+		if (!isActive)
+		{
+			showInactive();
+		}
 	}
 	
 	public void SetActive(bool s) 
 	{
+        if (isActive == s)
+        {
+            return;
+        }
+
         isActive = s;
+
+        if (render == null)
+        {
+            return;
+        }
+
+        if (!s)
+        {
+            showInactive();
+        }
+        else if (disabledTexture != null && restSprite != null)
+        {
+            render.sprite = restSprite;
+        }
     }
 
     public bool GetActive() 
@@ -115,6 +144,28 @@
 		}
 	}
 	
+	void showInactive()
+	{
+		// Cancel a press in progress so the button does not stay grown or pressed while inactive.
+		if (isTouchDown)
+		{
+			isTouchDown = false;
+			iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+		}
+
+		if (hasTexture)
+		{
+			render.sprite = texture1;
+		}
+
+		restSprite = render.sprite;
+
+		if (disabledTexture != null)
+		{
+			render.sprite = disabledTexture;
+		}
+	}
+	
 	Rect createRect()
 	{
 		// Centers a sprite-sized rectangle on the screen point: a center of (400, 300) with width
